Aliens have no way to report how much health they have left. The health value is internal and only drops inside the damage handling, so a health bar or hit reaction has nothing to watch. Each alien should publish its current health as an observable value, updated on every hit and never shown below zero, and also expose the health it started with.

Right now `_health` is a protected serialized float. `TakeDamage` lowers it, plays the hit sound, spawns the splash and calls `Die` once it reaches zero or below. Nothing outside the class hierarchy can read it, and nothing announces a change. The class already uses R3 for `IsOnGarden`, with a protected `ReactiveProperty<bool>` behind a public `ReadOnlyReactiveProperty<bool>`. A health indicator should get the same shape, so subscribers receive the current value when they subscribe and every change after that.

I could make `_health` itself a `ReactiveProperty<float>`. That would change the type of a protected serialized field. Subclasses such as `FleeingAlien` and `FlyingAlien` may read or write it, and prefabs store it as a plain float, so that path would break existing code and saved data. Instead I keep `_health` as the source of truth and mirror it into a private `ReactiveProperty<float>`, exposed read-only as `Health`. I also record `MaxHealth` in `Awake`, because a bar needs a ratio and the serialized starting value is already deserialized by then. Like the existing `_alienService` call, this depends on injection and Unity lifecycle order, and neither changes.

The mirrored value is clamped with `Mathf.Max(_health, 0f)`. The existing comment says that starting at 50, hits of 20 leave 30, then 10, then -10. `_health` keeps doing exactly that, so the comment stays true and the `<= 0` check is unaffected. `Health`, though, reads 50, 30, 10 and then 0, because a negative value would overdraw a bar. The mirror is updated right after the subtraction and before `Die` runs, so a subscriber sees 0 before the `Death` event fires from `OnDestroy`. Hits that land after death return early on `_isDead`, so `Health` stays at 0 and no further notifications go out. A one-hit kill for 70 damage on 50 health moves `Health` straight from 50 to 0.

`Awake` is the natural place to initialise the mirror. The `ReactiveProperty<float>` starts at 0, and assigning the serialized value there makes the first real notification carry the starting health. If `_health` is already 0 in the inspector, the assignment does not change the value, so no extra notification goes out. That case is harmless. `IsOnGarden`, `Death`, `Type` and `TakeDamage`'s signature all stay as they are, so `AlienService` and the spawners compile and behave the same.

A test should create an alien with 50 health and apply three hits of 20. It should check that a subscriber to `Health` receives 50, 30, 10 and 0, that `MaxHealth` stays 50, and that a fourth hit produces no further value. A second case should check that overkill damage reports 0 and not a negative number.

@@ -32,8 +32,21 @@
     /// </summary>
     private bool _isDead = false;
     private PlaceholderFactory<AlienBroken> _brokenFactory;
+    /// <summary>
+    /// Mirrors _health for outside readers, clamped at zero so it never shows a negative value.
+    /// </summary>
+    private readonly ReactiveProperty<float> _currentHealth = new();
+    private float _maxHealth;
 
     public ReadOnlyReactiveProperty<bool> IsOnGarden => _isOnGarden;
+    /// <summary>
+    /// Current health, updated on every hit, for health bars and hit reactions.
+    /// </summary>
+    public ReadOnlyReactiveProperty<float> Health => _currentHealth;
+    /// <summary>
+    /// Health the alien had when it woke up.
+    /// </summary>
+    public float MaxHealth => _maxHealth;
 
     public abstract AlienType Type { get; }
     public event Action <AlienBase> Death;
@@ -49,6 +62,8 @@
     {
         _alienService.AddAlien(this);
         _isDead = false;
+        _maxHealth = _health;
+        _currentHealth.Value = Mathf.Max(_health, 0f);
     }
 
     public void SetSpawnPoint(Transform spawnPoint)
@@ -74,6 +89,8 @@
         if (_isDead) return;
 
         _health -= damage;
+        // Published before Die, so subscribers see the final value before the Death event.
+        _currentHealth.Value = Mathf.Max(_health, 0f);
 
         if (audioClip != null) _audio.PlayOneShot(audioClip);
         SpawnSfx(hitPoint);
